The all-time ROI in the trader financial history response is optional, but callers can only read it as a plain number, so a missing ROI looks like a real 0 unless they also make a separate check. Copying the value into another response turns "missing" into a 0 that is then sent.

Callers should be able to read and assign the ROI in a form that keeps "missing" distinct, including clearing it. They should also be able to create a response from its entries and an optional ROI in one step. Existing usage and the wire format must stay as they are.

The ROI is stored in a nullable backing field, so the object itself knows whether tag 3 has a value. The public side loses that. The getter of AllTimeRoi returns the field or default, which for a long is 0, and the comment beside it says outright that ShouldSerializeAllTimeRoi is the only way to tell that 0 from a stored one. A reader who forgets the extra call gets a believable number that means nothing.

The write side has the mirror problem. The AllTimeRoi setter takes a long, so whatever goes through it becomes a value, and the comment above ShouldSerializeAllTimeRoi confirms that any assignment, including 0, causes tag 3 to be written. A caller holding an optional ROI therefore has to branch: assign when there is one, and skip the assignment or call ResetAllTimeRoi when there is none. Forgetting the branch sends a trader an ROI of 0 when the honest answer is that there is none.

Take a response where the ROI was never set. Today AllTimeRoi gives 0, and copying it with b.AllTimeRoi = a.AllTimeRoi leaves 0 in the backing field of b, so b now claims an ROI. With a nullable view, AllTimeRoiOrNull on a gives null, and b.AllTimeRoiOrNull = a.AllTimeRoiOrNull leaves the field of b null, so nothing is claimed. For a stored 0 the view gives a nullable that holds 0, and for a stored 1250 it gives 1250, the same number AllTimeRoi returns.

The simplest shape is a second property over the same field, with a getter that returns it and a setter that stores into it. There is no second piece of state to keep in step, so AllTimeRoi, ResetAllTimeRoi and the new property cannot disagree. I rule out changing AllTimeRoi itself to a nullable long: code that assigns it to a long or passes it as a long would stop compiling, and the Log method hands it to builder.Property together with its set flag, a call that suits the present type.

The new property must never become part of the message. The contract marks its members explicitly with ProtoMember, so an unmarked property should already be left out, but I put ProtoIgnore on it to state the intent where the next reader will look. That attribute comes from the ProtoBuf namespace the class already draws ProtoMember from. Tag 3 stays bound to AllTimeRoi, and the bytes for a given state of the object do not change.

Creating a response is the other place where an optional ROI shows up, so I also want a constructor that takes the entries and a nullable ROI together. The list is get-only, as the header comment says, so the constructor copies the sequence in with AddRange instead of holding on to the caller's collection. Later changes to the caller's list then do not leak into the message. The ROI goes through the nullable property, so passing null leaves the field null and passing 0 stores a real 0.

Declaring any constructor takes away the implicit parameterless one, and that matters here. The message map ties payload number 4215 to this type through typeof, so instances are probably created from the type alone when a message arrives, and deserialization needs the parameterless form. I declare it explicitly with an empty body, which also keeps every plain creation of the object, with or without an initializer, working as before.

A null sequence is a programming mistake, and I do not treat it as an empty history. AddRange already throws ArgumentNullException for it, and a short comment in the constructor says so and points to passing an empty sequence. A missing ROI has a meaning in this message, whereas a null list of entries has none, so treating the two differently is deliberate.

Several comments would turn false or incomplete and have to move with the code. The getter comment can no longer call ShouldSerializeAllTimeRoi the only way. The summary above that method says any assignment makes it true, which does not hold for null given to the new property. The note on the backing field should mention that null can also follow from clearing, which ResetAllTimeRoi can already cause today. The header gains a sentence on both additions. One thing still to check is whether any code walks the public properties by reflection, for example for a text dump, since it would see one more.

A test should pin down the three states: a fresh object reads null through AllTimeRoiOrNull and 0 through AllTimeRoi; assigning 0 reads as a nullable with a value and makes ShouldSerializeAllTimeRoi true; assigning null afterwards makes it false again. Another should build a response with two entries and a null ROI and check the order of the entries and the unset ROI. A round trip through the serializer for an unset ROI and a stored 0 would confirm that the parameterless constructor still serves and that the distinction survives.

@@ -2,8 +2,9 @@
  * Holds the response whose payload type defaults to JM_GET_TRADER_FINANCIAL_HISTORY_RES. It has a
  * list of history entries and an optional all-time ROI. The list is get-only and created with the
  * object, so entries are added, never assigned. AllTimeRoi and the payload type use nullable
- * backing fields, so ShouldSerialize reports whether each was assigned. Log includes the ROI's set
- * flag, so a missing value is not mistaken for 0.
+ * backing fields, so ShouldSerialize reports whether each holds a value. AllTimeRoiOrNull reads and
+ * writes the same ROI as a nullable, and a constructor takes the entries and such a ROI together.
+ * Log includes the ROI's set flag, so a missing value is not mistaken for 0.
  */
 using System.Collections.Generic;
 using Core.Connection.Protobuf.Common;
@@ -17,9 +18,31 @@
         private IExtension __pbn__extensionData;
         private ProtoCHPayloadType? __pbn__PayloadType;
         /// <summary>
-        /// Null means tag 3 was neither received nor assigned.
+        /// Null means tag 3 has no value: it was neither received nor assigned, or it was cleared
+        /// by ResetAllTimeRoi or by assigning null to AllTimeRoiOrNull.
         /// </summary>
         private long? __pbn__AllTimeRoi;
+
+        /// <summary>
+        /// Creates an empty response with no ROI. Deserialization needs this constructor.
+        /// </summary>
+        public ProtoJMGetTraderFinancialHistoryRes()
+        {
+        }
+
+        /// <summary>
+        /// Creates a response from the given entries and an optional ROI.
+        /// </summary>
+        /// <param name="financialHistory">Entries, copied in order into FinancialHistory.</param>
+        /// <param name="allTimeRoi">The ROI, or null to leave tag 3 out of the message.</param>
+        public ProtoJMGetTraderFinancialHistoryRes(
+            IEnumerable<ProtoJMTraderFinancialHistory> financialHistory, long? allTimeRoi)
+        {
+            // AddRange throws ArgumentNullException for a null sequence. For a response without
+            // entries, pass an empty one.
+            FinancialHistory.AddRange(financialHistory);
+            AllTimeRoiOrNull = allTimeRoi;
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -55,14 +78,15 @@
         [ProtoMember(3, Name = @"allTimeRoi", IsRequired = false)]
         public long AllTimeRoi
         {
-            // When unset, the getter reads as 0. ShouldSerializeAllTimeRoi is the only way to tell
-            // this from a stored 0.
+            // When unset, the getter reads as 0. Use AllTimeRoiOrNull or ShouldSerializeAllTimeRoi
+            // to tell this from a stored 0.
             get => __pbn__AllTimeRoi ?? default;
             set => __pbn__AllTimeRoi = value;
         }
 
         /// <summary>
-        /// Any assignment, including 0, makes this true, so tag 3 is written.
+        /// Any number assigned, including 0, makes this true, so tag 3 is written. Assigning null
+        /// to AllTimeRoiOrNull makes it false again, as ResetAllTimeRoi does.
         /// </summary>
         public bool ShouldSerializeAllTimeRoi()
         {
@@ -72,6 +96,17 @@
         public void ResetAllTimeRoi()
         {
             __pbn__AllTimeRoi = null;
+        }
+
+        /// <summary>
+        /// The same ROI as AllTimeRoi, but null when tag 3 has no value. Assigning null clears it.
+        /// This is a view for callers, not a field of the message, so it has no tag of its own.
+        /// </summary>
+        [ProtoIgnore]
+        public long? AllTimeRoiOrNull
+        {
+            get => __pbn__AllTimeRoi;
+            set => __pbn__AllTimeRoi = value;
         }
 
         public void Log(IProtoLogBuilder builder)
